Saving the after-disconnect page can change settings the user never touched. If the stored interval or verbose level lies outside what its spin button accepts, the page shows the nearest allowed number and Save stores that number instead. If no protocol is selected, Save replaces the stored protocol with the enum's default.

Saving should leave interval, verbose level and protocol as stored unless the user has given them a new value on the page. Real changes must still be stored, including on repeated saves. It matters because a silently altered value changes how the knocks are sent after a disconnect.

Save treats whatever the widgets hold as the user's intent. It copies `ValueAsInt` from both spin buttons and the result of `GetProtocol` onto the connection's `Events` without asking whether any of it differs from what was loaded. That is harmless only while every stored value can be represented exactly by its widget, and nothing in these lines guarantees that.

The spin buttons are the first gap. `LoadSettings` assigns the stored numbers to `Value`, and GTK pulls any assigned value into the range of the button's adjustment. Suppose the interval's range starts at 1 and the connection holds 0. The page shows 1, the user changes nothing, and Save writes 1 over the 0. I still have to check the actual ranges in the UI definition, but the code should not depend on stored data always fitting them.

The protocol is the second gap. `GetProtocol` returns a new `InternetProtocol` when the combo box has no active row, which is the member or number with underlying value zero. `FillProtocol` selects the entry equal to the stored protocol, so a stored value matching none of the listed ones probably leaves nothing selected. If the stored value were 99 and no member had that number, Save would replace 99 with 0 today. An empty selection means the page has no answer, and that should not be recorded as a choice.

The page sits as one tab of a notebook in `ConnectionEventsSettingsView`, and saving there probably saves every tab. In that case someone who edits a different event could alter the after-disconnect knocks without ever opening this tab. That makes the silent rewrite worse than a cosmetic issue, since the only visible hint is a number on a page they had no reason to look at.

For the numbers I remember what each spin button shows once loading has finished, and Save writes a number only if the button now shows something else. With 0 stored and 1 shown, the remembered value is 1, the comparison finds no difference, and the 0 survives. If the user picks 5, the comparison differs and 5 is stored as before. Widening the ranges would be the other obvious route, but it would let users enter numbers the page currently refuses, and it would only move the limit. Comparing with the stored number directly does not work either, because 1 differs from 0 even though nobody touched the button.

The remembered numbers have to be refreshed after each Save, because the page object can be saved more than once. Without that, a user who stores 5 and then goes back to 1 would have the 1 compared with the originally shown 1, and 5 would wrongly stay. Refreshing at the end of the number handling makes the second Save compare 1 with 5 and store 1. One ambiguity remains: if 0 is stored and shown as 1, a user who really wants 1 cannot say so without first saving another number. I accept that, since the page cannot tell the two intentions apart and keeping stored data is the safer reading.

For the protocol I make the lookup report whether a row is selected, and Save assigns only when it is. When there is a selection, the same column 1 value is read and stored as now, so ordinary use is unaffected. No comparison with a loaded value is needed, because a selected row carries the enum value exactly. The knock list stays outside this: it is still written on every Save, and the method still returns true. The header comment says that Save writes everything back, so it needs to describe the narrower behaviour.

A test should pin down an out-of-range interval and verbose level that survive a load followed by Save, an unselected protocol that keeps its stored value, and a changed number and protocol that are written. The sequence of saving 5 and then saving 1 on the same page deserves its own case, since it is the one that fails if the remembered numbers go stale.

@@ -1,7 +1,9 @@
 /*
  * Edits the port knocks sent after a connection is closed: the knock list through an embedded
  * PortKnocksView, plus interval, verbose level and protocol. The constructor loads these from the
- * connection's Events. Save writes them back onto that same Events object and always returns true.
+ * connection's Events. Save writes the knock list back onto that same Events object, the interval and
+ * verbose level only when they were changed on the page, and the protocol only when one is selected.
+ * It always returns true.
  */
 using Client.Helpers;
 using Client.Interfaces;
@@ -25,6 +27,12 @@
         private readonly SpinButton sbVerboseLevel;
         [Builder.Object]
         private readonly Box boxPortKnocks;
+        /// <summary>
+        /// Numbers the spin buttons showed after the last load or save. They can differ from the
+        /// stored ones, because a spin button limits its value to its own range.
+        /// </summary>
+        private int shownInterval;
+        private int shownVerboseLevel;
 
         public ConnectionEventsSettingsAfterCloseView(Connection connection)
             : this(connection, BuilderHelper.CreateBuilder())
@@ -47,10 +55,21 @@
         {
             // Stores an array of the knocks listed in the child view when Save runs.
             this.connection.Events.AfterDisconnectionPortKnocks = this.portKnocksView.PortKnocks.ToArray();
-            // ValueAsInt reads the spin buttons as whole numbers.
-            this.connection.Events.AfterDisconnectionPortKnockInterval = this.sbInterval.ValueAsInt;
-            this.connection.Events.AfterDisconnectionPortKnockVerboseLevel = this.sbVerboseLevel.ValueAsInt;
-            this.connection.Events.AfterDisconnectionPortKnockProtocol = GetProtocol();
+            // ValueAsInt reads the spin buttons as whole numbers. An unchanged number is not written,
+            // so a stored one outside the spin button's range survives.
+            if (this.sbInterval.ValueAsInt != this.shownInterval)
+                this.connection.Events.AfterDisconnectionPortKnockInterval = this.sbInterval.ValueAsInt;
+
+            if (this.sbVerboseLevel.ValueAsInt != this.shownVerboseLevel)
+                this.connection.Events.AfterDisconnectionPortKnockVerboseLevel = this.sbVerboseLevel.ValueAsInt;
+
+            // The next Save has to compare with the numbers saved now.
+            RememberShownNumbers();
+
+            // With no protocol selected, the stored one is kept.
+            Daldevel.RemoteDesktopManager.InternetProtocol protocol;
+            if (TryGetProtocol(out protocol))
+                this.connection.Events.AfterDisconnectionPortKnockProtocol = protocol;
 
             return true;
         }
@@ -60,7 +79,14 @@
             portKnocksView.LoadSettings(this.connection.Events.AfterDisconnectionPortKnocks);
             this.sbInterval.Value = this.connection.Events.AfterDisconnectionPortKnockInterval;
             this.sbVerboseLevel.Value = this.connection.Events.AfterDisconnectionPortKnockVerboseLevel;
+            RememberShownNumbers();
             FillProtocol();
+        }
+
+        private void RememberShownNumbers()
+        {
+            this.shownInterval = this.sbInterval.ValueAsInt;
+            this.shownVerboseLevel = this.sbVerboseLevel.ValueAsInt;
         }
 
         private void FillProtocol()
@@ -70,15 +96,17 @@
                 value => value == this.connection.Events.AfterDisconnectionPortKnockProtocol);
         }
 
-        private Daldevel.RemoteDesktopManager.InternetProtocol GetProtocol()
+        private bool TryGetProtocol(out Daldevel.RemoteDesktopManager.InternetProtocol protocol)
         {
+            protocol = new Daldevel.RemoteDesktopManager.InternetProtocol();
+
             TreeIter iter;
-            // With no protocol selected, the enum's default value is stored.
             if (!this.cbProtocol.GetActiveIter(out iter))
-                return new Daldevel.RemoteDesktopManager.InternetProtocol();
+                return false;
 
             // Column 1 of the protocol model holds the enum value.
-            return (Daldevel.RemoteDesktopManager.InternetProtocol)this.cbProtocol.Model.GetValue(iter, 1);
+            protocol = (Daldevel.RemoteDesktopManager.InternetProtocol)this.cbProtocol.Model.GetValue(iter, 1);
+            return true;
         }
     }
 }
